The mode selection screen reacts to every button press, even after a scene load has already started. A quick double tap, or a tap on a second mode while the slider is running, starts another asynchronous load. It can also overwrite the stored SelectedMode with a different number, so the next scene may open with a mode that does not match the scene that was picked first.

If one of the target scenes cannot be loaded, the loader fails on a null operation and leaves the loading panel on screen.

Once a load has begun, further presses should be ignored. A load that cannot start should leave the screen usable.

Each public handler does the same few things in order. cityStuntMode and backbuttonclicked hide the banner first. Then each mode handler writes its number under SelectedMode, plays the buttonclick sound, and starts one of the four loader coroutines. Each loader calls SceneManager.LoadSceneAsync, switches the loading panel on, and copies operation.progress into the slider until operation.isDone. Nothing records that a load is already under way. The buttons stay live while the panel is up. The handlers are wired to UI buttons, and the tests drive them by name as ModeSelectionScript plus the handler name, so they can fire any number of times.

That causes two problems. The first is re-entrancy. Suppose a player taps Stunt and then Acrobat before LevelSelection has finished loading. SelectedMode is first set to 2 and then to 3. Two LoadSceneAsync calls are queued, for LevelSelection and for LevelSelectionAcrobat, and two coroutines fight over the same slider. What the player ends up in depends on the order in which the engine finishes the queued loads. The stored mode is simply whichever button was pressed last. The selection scenes probably read SelectedMode to decide what to show, so that mismatch is the part that matters. A double tap on one button is milder, but it still loads the same scene twice and plays the click twice.

The second problem is a load that cannot start. The doc comment above the loaders already warns that the scene name must match a scene in the build settings. When it does not, LoadSceneAsync logs an error and returns null instead of an operation. The loader then activates the panel and reads operation.isDone on null, which throws. The coroutine dies with the panel still shown over the buttons.

These two problems are tied together once I add a guard. If the handlers block further presses while a load is pending, a load that never starts would leave that block in place for good. The screen would then be dead even if the panel were hidden. So the null case has to be handled as part of the same change, not left for later.

I want a single private bool, isLoading, on the component. Each of the four handlers checks it first and returns at once if it is set. Otherwise the handler sets it and carries on as today. The check has to come before everything else in the handler: before HideBannerView, before PlayerPrefs.SetInt, and before the click sound. An ignored press should then have no effect at all. In particular it must not overwrite the mode that was already saved for the load in flight. Putting the guard inside the coroutines would be too late, because the mode has already been written by then.

One alternative would be to disable the buttons themselves. The component has no references to them, only to loading and slider, so that would mean new inspector wiring in every scene that uses it. I also considered relying on the loading panel blocking raycasts. That only holds if the panel happens to be set up to block input, and it does nothing for calls made directly, as the tests make them. A flag on the component covers both and needs no scene changes.

In each loader, I check operation for null right after LoadSceneAsync and before loading.SetActive (true). On null, the loader clears isLoading and does a yield break. Because the check comes before the panel is shown, there is nothing to hide again: the screen simply stays as it was, and another button can be tried. I update the doc comment on the loaders to say this, so the warning about build settings also explains what happens when it is ignored.

On success, nothing resets the flag. That is intended. The scene change destroys this object, so the flag never outlives the load. Clearing it when isDone is reached would only reopen a short window in which a press could start a second load.

Two things stay as they are on failure. A banner hidden by cityStuntMode or the back button stays hidden, and the SelectedMode value written just before the failed load stays stored. Both are overwritten by the next successful press, so I leave them alone rather than widen the change.

Here are the concrete cases. Today, Stunt followed by Acrobat during the load leaves SelectedMode at 3, with two scene loads requested. With the guard, SelectedMode stays 2, only LevelSelection loads, and the second press plays no sound. Today, a missing LevelSelectionAcrobat shows the panel and then throws on operation.isDone. With the change, the panel never appears, isLoading is false again, and pressing Stunt afterwards starts a normal load.

A test should pin three things down. After two different mode presses in a row, the stored SelectedMode equals the first press. After a single press, a second press of the back button does not start another load. After a load that returns null, a following press is accepted again.

@@ -14,6 +14,10 @@
 	public GameObject loading;
 	public Slider slider;
 
+	// Set once a button has started a scene load; later presses are ignored until the load
+	// completes or fails to start, so the stored mode always matches the scene being loaded.
+	bool isLoading;
+
 	void Start ()
 	{
 		// The banner goes to the bottom right here; cityStuntMode and the back button hide it
@@ -24,6 +28,10 @@
 	
 	public void cityStuntMode ()
 	{
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		AdmobScript.instance.HideBannerView ();
 		// The mode is written before the load starts, so it is already stored when the next scene
 		// opens.
@@ -34,6 +42,10 @@
 
 	public void StuntMode ()
 	{
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		PlayerPrefs.SetInt ("SelectedMode", 2);
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		StartCoroutine (LoadLevelSelection ());
@@ -41,6 +53,10 @@
 
 	public void AcrobatMode ()
 	{
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		PlayerPrefs.SetInt ("SelectedMode", 3);
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		StartCoroutine (LoadLevelSelectionAcrobat ());
@@ -48,6 +64,10 @@
 
 	public void backbuttonclicked ()
 	{
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		AdmobScript.instance.HideBannerView ();
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		StartCoroutine (LoadMainMenu ());
@@ -57,6 +77,10 @@
 	{
 
 		AsyncOperation operation = SceneManager.LoadSceneAsync ("MainMenu");
+		if (operation == null) {
+			isLoading = false;
+			yield break;
+		}
 		loading.SetActive (true);
 		while (!operation.isDone) {
 			slider.value = operation.progress;
@@ -66,12 +90,17 @@
 
 	/// <summary>
 	/// All four loaders share this pattern and differ only in the scene name, which must match a
-	/// scene added to the build settings.
+	/// scene added to the build settings. If it does not, LoadSceneAsync returns null; the loader
+	/// then stops before showing the loading panel and lets the buttons be pressed again.
 	/// </summary>
 	IEnumerator LoadBusSelection ()
 	{
 
 		AsyncOperation operation = SceneManager.LoadSceneAsync ("BusSelection");
+		if (operation == null) {
+			isLoading = false;
+			yield break;
+		}
 		loading.SetActive (true);
 		while (!operation.isDone) {
 			slider.value = operation.progress;
@@ -83,6 +112,10 @@
 	{
 
 		AsyncOperation operation = SceneManager.LoadSceneAsync ("LevelSelection");
+		if (operation == null) {
+			isLoading = false;
+			yield break;
+		}
 		loading.SetActive (true);
 		while (!operation.isDone) {
 			slider.value = operation.progress;
@@ -94,6 +127,10 @@
 	{
 
 		AsyncOperation operation = SceneManager.LoadSceneAsync ("LevelSelectionAcrobat");
+		if (operation == null) {
+			isLoading = false;
+			yield break;
+		}
 		loading.SetActive (true);
 		while (!operation.isDone) {
 			slider.value = operation.progress;
